File paths are handled unevenly. A bare name such as "save.txt" makes every single-path read, write and removal throw, because its directory part is empty. In the directory-plus-file forms, a directory without a trailing separator is glued to the name, so "saves" and "a.txt" end up as "savesa.txt" beside the folder.

An empty directory should mean the current one, including in CheckDirectoryEnable, and the two parts should join properly. Files already stored under a glued name must stay in use. CheckFileEnable should also accept a single path. Other paths must resolve exactly as they do today.

The single-path methods all carry the same block: split on both slashes, loop over every part but the last to build a directory string ending in '/', and take the last part as the file name. That block stands in ReadFile, WriteFile, RemoveFile, WriteBinary and ReadBInary. The two-part methods then undo the split with a plain dirPath + filePath or dir + file. Both problems come from those two halves, so I treat them as one piece of work on how paths are taken apart and put back together.

The first problem is the bare file name. For "save.txt" the split yields one element, the loop never runs, and the directory string stays empty. CheckDirectoryEnable then evaluates new DirectoryInfo(dirPath) with an empty string, which throws ArgumentException. Relative names with no folder are ordinary input for a file helper, and File and FileStream accept them without trouble. Only the directory check in between rejects them.

The second problem is the join. It is correct if the directory already ends in a separator, which the splitting loop guarantees for any path with a folder in it but an outside caller of the two-part form does not. With "saves" and "a.txt", the write checks the directory "saves" and then opens "savesa.txt", a sibling of that folder. Nothing fails, so the mistake is easy to miss: a later read with the same arguments glues the same way and finds the file.

I want one splitter, one joiner and one place that turns a directory string into a DirectoryInfo. Patching each method would mean repeating the same correction across five copies of the loop and nine joins, and the next correction would have the same cost. The splitter replaces backslashes with '/' and cuts after the last '/'. That gives the same two strings as the loop: "a\b/c.txt" still becomes "a/b/" and "c.txt", "/x/a.txt" still becomes "/x/" and "a.txt", and "a/b/" still yields "a/b/" with an empty name.

The empty directory is resolved to "." only when the DirectoryInfo is built, and the splitter goes on returning an empty string. If the splitter returned "./" instead, the opened path would change from "save.txt" to "./save.txt" for no benefit, and direct two-part callers passing an empty directory would still fail. A null directory is still handed straight to DirectoryInfo, so it is rejected there as before.

Path.Combine is the obvious candidate for the join, but it treats a file part with a leading slash as rooted and drops the directory. Today "saves" with "/a.txt" gives "saves/a.txt", which is a reasonable thing for a caller to pass, and Path.Combine would turn it into "/a.txt". So the joiner keeps plain concatenation whenever either side already supplies a separator, and also whenever either part is empty or null. It inserts '/' only in the remaining case.

There is one more exception on Windows. "C:" followed by "a.txt" gives "C:a.txt", which means the current directory of that drive, and DirectoryInfo reads "C:" in the same sense. Inserting a slash would silently move the file to the drive root. Checking the last character against Path.VolumeSeparatorChar leaves that case alone, and on Unix-like systems that constant is simply '/', so the check costs nothing there.

Correcting the join raises the matter of data that already exists. Someone who has been passing "saves" and "a.txt" has a real file called "savesa.txt", and a strict join would make it appear to vanish. For that reason the joiner checks the disk in the one case where it would insert a separator: if the proper path does not exist and the glued one does, it returns the glued one. Reads, overwrites and removals of old files therefore go on where the file is, and only new files land inside the folder. Once a file exists at the proper place, it wins.

That rule has a consequence for the two-part WriteFile, which deletes the old file before opening it again. If the path were worked out separately for the delete and the open, the first call would return "savesa.txt" and the second, after the delete, "saves/a.txt". The file would move during an overwrite. So the write resolves the path once into a local and uses it for the existence test, the delete and the stream. RemoveFile does the same for its test and its delete.

To put values on it: ReadFile("save.txt") today stops with ArgumentException at the directory check. With the new code the parts are "" and "save.txt", the directory resolves to ".", the join returns "save.txt", and a missing file is created empty and read as an empty string, just as happens for a missing file in a folder. WriteFile("saves", "a.txt", "x") today writes "savesa.txt"; afterwards it writes "saves/a.txt", unless only "savesa.txt" is already there, in which case that file is rewritten.

A completely empty path deserves care. Today it also ends in ArgumentException, through the empty directory. If an empty directory simply became acceptable, RemoveFile("") would quietly do nothing and ReadBInary would return default(T), hiding a caller's mistake. The splitter therefore rejects an empty path with ArgumentException itself. In the two-part forms an empty directory is now legitimate by design, and CheckDirectoryEnable with an empty string reports on the current directory instead of throwing. RemoveFile with both parts empty consequently becomes a no-op, which I accept.

CheckFileEnable exists only in the two-part form, so a caller holding one path has to split it by hand, which invites exactly the missing-separator mistake above. A single-path overload that splits and forwards closes that gap. It keeps the property stated in the existing summary: a missing directory yields false and nothing is created. The two-part version still checks the directory first, so its answer for a missing folder does not change.

SaveDataManager uses the single-path ReadFile and WriteFile with encryption on. For any path with a folder in it, the splitter returns the same strings as the loop and the joiner sees a trailing slash, so it resolves to the same file. The encryption flag is passed along untouched. I also leave the binary write's OpenOrCreate mode alone, although it does not truncate, because that concerns file contents and not where the file is.

Tests should run in a temporary working directory and pin down the bare name through write, read, existence check and removal, for both text and binary. They should cover the join table: "saves", "saves/" and "saves\" with "a.txt", and "saves" with "/a.txt". The compatibility case needs its own test: create "savesa.txt", overwrite it through the two-part form with shorter text, and check that it holds only the new text and that "saves/a.txt" was not created. A last one should confirm that an empty path still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps file access for text and binary data. Path-string overloads split a path into directory
- * and file name and forward to two-argument overloads that join them back. Text can pass through
+ * and file name and forward to two-argument overloads that join them back, adding a separator
+ * when neither part has one. An empty directory means the current one. Text can pass through
  * TextCrypt's AES helpers, and binary data goes through BinaryFormatter. Text reads, text writes
  * and removals create the directory first when it is missing.
  */
@@ -11,18 +12,9 @@
 { 
   public static string ReadFile(string path, bool isEncryption = false)
     {
-        // Both separators are split on and rejoined with '/', so 'a\b/c.txt' gives directory
-        // 'a/b/' and file 'c.txt'; the other path overloads split the same way.
-        string[] arr = path.Split('/', '\\');
-
-        string dirPath = string.Empty;
-
-        for (int i = 0, max = arr.Length - 1; i < max; i++)
-        {
-            dirPath += arr[i] + '/';
-        }
-
-        string filePath = arr[arr.Length - 1];
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
 
         return ReadFile(dirPath, filePath, isEncryption);
     }
@@ -36,7 +28,7 @@
         string strValue = string.Empty;
         // OpenOrCreate creates a missing file empty rather than throwing, so an unencrypted read
         // of a missing file returns an empty string.
-        using (FileStream fileStream = new FileStream(dirPath + filePath, FileMode.OpenOrCreate))
+        using (FileStream fileStream = new FileStream(JoinPath(dirPath, filePath), FileMode.OpenOrCreate))
         {
             // 파일 읽기
             using (StreamReader reader = new StreamReader(fileStream))
@@ -58,16 +50,9 @@
     // 텍스트 파일 쓰기
     public static void WriteFile(string path, string strWrite, bool isEncryption = false)
     {
-        string[] arr = path.Split('/', '\\');
-
-        string dirPath = string.Empty;
-
-        for (int i = 0, max = arr.Length - 1; i < max; i++)
-        {
-            dirPath += arr[i] + '/';
-        }
-
-        string filePath = arr[arr.Length - 1];
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
 
         WriteFile(dirPath, filePath, strWrite, isEncryption);
     }
@@ -78,15 +63,19 @@
         // 디렉토리 있는지 체크
         CheckDirectoryEnable(dirPath);
 
+        // Resolved once: JoinPath looks at which files exist, so asking again after the delete
+        // could give a different path.
+        string path = JoinPath(dirPath, filePath);
+
         // 파일 재작성시 초기화
-        if (File.Exists(dirPath + filePath))
+        if (File.Exists(path))
         {
             // OpenOrCreate below does not truncate, so deleting first keeps a shorter write from
             // leaving the old file's tail behind it.
-            File.Delete(dirPath + filePath);
-        }
-
-        using (FileStream fileStream = new FileStream(dirPath + filePath, FileMode.OpenOrCreate))
+            File.Delete(path);
+        }
+
+        using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate))
         {
             using (StreamWriter writer = new StreamWriter(fileStream))
             {
@@ -105,7 +94,7 @@
     public static bool CheckDirectoryEnable(string dirPath, bool isCreate = true)
     {
         // 디렉토리 없다면 
-        DirectoryInfo di = new DirectoryInfo(dirPath);
+        DirectoryInfo di = GetDirectoryInfo(dirPath);
         // With isCreate false nothing is created, and the result only reports whether the
         // directory exists.
         if (!di.Exists)
@@ -120,30 +109,35 @@
     }
 
     /// <summary>
+    /// Path form of the check below; it creates nothing either.
+    /// </summary>
+    public static bool CheckFileEnable(string path)
+    {
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
+
+        return CheckFileEnable(dirPath, filePath);
+    }
+
+    /// <summary>
     /// Unlike the other checks this has no side effect: a missing directory just yields false.
     /// </summary>
     public static bool CheckFileEnable(string dirPath, string filePath)
     {
-        DirectoryInfo di = new DirectoryInfo(dirPath);
+        DirectoryInfo di = GetDirectoryInfo(dirPath);
         if (!di.Exists)
             return false;
 
-        FileInfo fi = new FileInfo(dirPath + filePath);
+        FileInfo fi = new FileInfo(JoinPath(dirPath, filePath));
         return fi.Exists;
     }
 
     public static void RemoveFile(string path)
     {
-        string[] arr = path.Split('/', '\\');
-
-        string dirPath = string.Empty;
-
-        for (int i = 0, max = arr.Length - 1; i < max; i++)
-        {
-            dirPath += arr[i] + '/';
-        }
-
-        string filePath = arr[arr.Length - 1];
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
 
         RemoveFile(dirPath, filePath);
     }
@@ -156,9 +150,11 @@
         // 디렉토리 있는지 체크
         CheckDirectoryEnable(dirPath);
 
-        if (File.Exists(dirPath + filePath))
-        {
-            File.Delete(dirPath + filePath);
+        string path = JoinPath(dirPath, filePath);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -172,16 +168,9 @@
 
     public static void WriteBinary(string path, object data)
     {
-        string[] arr = path.Split('/', '\\');
-
-        string dirPath = string.Empty;
-
-        for (int i = 0, max = arr.Length - 1; i < max; i++)
-        {
-            dirPath += arr[i] + '/';
-        }
-
-        string filePath = arr[arr.Length - 1];
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
 
 
         // 디렉토리 있는지 체크
@@ -196,7 +185,7 @@
     /// </summary>
     public static void WriteBinary(string dir, string file, object data)
     {
-        string path = dir + file;
+        string path = JoinPath(dir, file);
         using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -207,16 +196,9 @@
 
     public static T ReadBInary<T>(string path)
     {
-        string[] arr = path.Split('/', '\\');
-
-        string dirPath = string.Empty;
-
-        for (int i = 0, max = arr.Length - 1; i < max; i++)
-        {
-            dirPath += arr[i] + '/';
-        }
-
-        string filePath = arr[arr.Length - 1];
+        string dirPath;
+        string filePath;
+        SplitPath(path, out dirPath, out filePath);
 
         // 디렉토리 있는지 체크
         CheckDirectoryEnable(dirPath);
@@ -226,7 +208,7 @@
 
     public static T ReadBInary<T>(string dir, string file)
     {
-        string path = dir + file;
+        string path = JoinPath(dir, file);
 
         T data = default(T);
         // A missing file yields default(T) without creating anything.
@@ -253,4 +235,58 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Cuts a path after its last separator. Both separators count and come back as '/', so
+    /// 'a\b/c.txt' gives directory 'a/b/' and file 'c.txt'. A bare name gives an empty directory.
+    /// </summary>
+    private static void SplitPath(string path, out string dirPath, out string filePath)
+    {
+        // An empty directory is allowed, but a path that names nothing at all is a mistake.
+        if (path == string.Empty)
+            throw new System.ArgumentException("The path is empty.", "path");
+
+        string normalized = path.Replace('\\', '/');
+        int nameStart = normalized.LastIndexOf('/') + 1;
+
+        dirPath = normalized.Substring(0, nameStart);
+        filePath = normalized.Substring(nameStart);
+    }
+
+    /// <summary>
+    /// Joins directory and file name, adding '/' only when neither side brings a separator.
+    /// Path.Combine is not used because it drops the directory when the file starts with '/'.
+    /// </summary>
+    private static string JoinPath(string dirPath, string filePath)
+    {
+        string plain = dirPath + filePath;
+
+        if (string.IsNullOrEmpty(dirPath) || string.IsNullOrEmpty(filePath))
+            return plain;
+
+        // 'C:' followed by a name means the current directory of that drive, so it stays as it is.
+        char last = dirPath[dirPath.Length - 1];
+        if (IsSeparator(last) || last == Path.VolumeSeparatorChar || IsSeparator(filePath[0]))
+            return plain;
+
+        string joined = dirPath + '/' + filePath;
+
+        // Files used to be stored without the separator ('saves' + 'a.txt' as 'savesa.txt').
+        // Such a file stays in use until one exists at the proper place.
+        if (!File.Exists(joined) && File.Exists(plain))
+            return plain;
+
+        return joined;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '/' || c == '\\';
+    }
+
+    // DirectoryInfo rejects an empty string, which here stands for the current directory.
+    private static DirectoryInfo GetDirectoryInfo(string dirPath)
+    {
+        return new DirectoryInfo(dirPath == string.Empty ? "." : dirPath);
+    }
 }
